The lobby controller is harder to follow than its behaviour warrants. The analytics call for the main menu is spelled out in full both on start and on exit. The delayed quit goes through a general callback routine that serves only to close the application. The tournament badge rules sit deep inside a nested callback that switches the badge in two branches. Please simplify these parts so that each rule is stated once and can be read at a glance. Events, exit timing, badge visibility and badge text must all stay exactly as they are today.

The lobby does three small jobs here in a more roundabout way than they need. It reports two analytics events, it closes the application a moment after asking for the exit ad, and it keeps the tournament badge in step with a count. None of this misbehaves. The cost is in reading it, and in the chance that a later change reaches one copy of a rule and misses the other.

The analytics part is plain duplication. Start and ExitGame both call GoogleAnalytic.LogEvent with Application.productName, "MainMenu", a word for the event, and 1. Only the word differs, "Start" in one and "Exit" in the other. Anyone who changes how main menu events are reported has to notice both calls. I want the shared shape in one private method, LogMainMenuEvent, that takes just the word that varies. Each caller then says only what it means, and the product name, the "MainMenu" string and the value 1 are written once.

The quit part is generality without a use. DelayAction takes a time and an Action, waits, and invokes the action. ExitGame hands it QuitTimeout and a lambda whose whole body is Application.Quit(). To learn what happens after the ad, I have to read a lambda, a parameter list and a coroutine. A coroutine named QuitAfterTimeout, which waits for QuitTimeout and then quits, says the same thing directly, and ExitGame shrinks to four short statements.

I could keep DelayAction and only tidy the lambda into a method group, passing Application.Quit. That is shorter, but the indirection stays for a single purpose, and depending on the engine version Quit may have an overload with an exit code, which makes a bare method group slightly less obvious to a reader. DelayAction is private, so dropping it takes nothing from other classes. The one thing that could still reach it is a coroutine started by its name as a string, which is improbable for a method with two parameters.

The timing of the quit does not move. Today the WaitForSeconds is built from _DeltaTime, which is the value of QuitTimeout at the time of the call. In the new coroutine it is built from QuitTimeout directly, and StartCoroutine runs a coroutine up to its first yield straight away, so the field is read at the same moment. The order also holds: the exit event, then m_IsApplicationExiting, then ShowStartApp, then the coroutine. The existing comment warns that the object must stay active while the wait runs. That remains true, so the warning moves to the summary of the coroutine it describes.

The badge part is where most of the noise is. UpdateNotification passes a lambda to GetTornamentNotificationsCount, and the lambda holds an if and an else, each with its own SetActive call on TornamentNotification. The condition is simply whether the count is zero, and the two calls are the two values of that condition. I move the body into a private method, ShowTornamentNotificationsCount, so the request and the display rule are separate things with separate names. Inside it, one boolean drives a single SetActive call and also guards the two statements that belong to a nonzero count.

With a count of 3, the present lambda takes the else branch: the badge becomes active, the text becomes "3", and m_NeedLoadTournamentHistory becomes true. In the new method hasNotifications is true, so SetActive receives true, the text becomes "3" and the flag is set, in the same order. With a count of 0, the present code calls SetActive(false) and does nothing more. The new method passes false to SetActive and skips the guarded block.

Two details in that comparison are worth keeping on purpose. On a zero count the text is left as it was, so a badge that last showed 3 still holds "3" while hidden; I do not clear it, because nobody asks for that. The flag is likewise never set back to false here, and it should not start being reset as a side effect of tidying. The test is also for inequality with zero and not for greater than zero. A count of -1, odd as it is, shows the badge with "-1" today and still does.

Handing over a method instead of a lambda should be safe for the call into UserManager. The lambda takes one int and returns nothing, and the new method has the same signature, so it converts to whatever delegate type the parameter has. The method is an instance method, so it is bound to the same lobby object that the lambda captures. If the callback arrives later and not at once, it acts on the same component as before.

For the text I use ToString on the integer in place of Convert.ToString. For an int both format with the current culture and give the same string. With Action gone along with DelayAction, and Convert gone here, the System import has no remaining purpose, so it goes too. System.Collections stays because the coroutine returns IEnumerator. A build settles at once whether anything else leans on the import.

Names that others can use stay put. UpdateNotification and ExitGame remain public with the same signatures, and the badge image and its text keep their names. Existing tests already check the badge of the lobby, expecting "1" as its text and both an active and an inactive badge object in different situations. Those expectations fit the new method unchanged, since a count of 1 yields an active badge with the text "1".

What a test should pin down is mostly the badge. A useful sequence is a count of 3 followed by 0: the badge is active with "3" after the first, then inactive after the second, with the text untouched. For the exit, the points to hold are that the ad is requested before the wait begins and that the quit comes only after QuitTimeout seconds. For analytics, one event on start and one on exit, with the same four arguments as now, is enough.

@@ -4,7 +4,6 @@
  * application after a short delay.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
-using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,7 +44,7 @@
     // Start is called before the first frame update
     private void Start()
     {
-        GoogleAnalytic.LogEvent(Application.productName, "MainMenu", "Start", 1);
+        LogMainMenuEvent("Start");
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         GameObject.Find("MainCamera").GetComponent<Camera>().aspect = CSlotMachineBase.DisplayAspect;
 
@@ -56,14 +55,10 @@
 
     public void ExitGame()
     {
-        GoogleAnalytic.LogEvent(Application.productName, "MainMenu", "Exit", 1);
+        LogMainMenuEvent("Exit");
         m_IsApplicationExiting = true;
         ShowStartApp();
-        // Quit runs in a coroutine on this component, so it needs this object to stay active for
-        // QuitTimeout seconds.
-        StartCoroutine(DelayAction(QuitTimeout, () => {  
-            Application.Quit();
-        }));
+        StartCoroutine(QuitAfterTimeout());
     }
 
 	void LoadStartApp()
@@ -77,36 +72,47 @@
 		StartApp.StartAppWrapper.showAd();
 	}
 
-	private IEnumerator DelayAction(float _DeltaTime, Action _Callback)
+    /// <summary>
+    /// Logs one main menu event, such as "Start" or "Exit", under the product name.
+    /// </summary>
+    private void LogMainMenuEvent(string _EventName)
     {
-        yield return new WaitForSeconds(_DeltaTime);
-        _Callback();
+        GoogleAnalytic.LogEvent(Application.productName, "MainMenu", _EventName, 1);
+    }
+
+    /// <summary>
+    /// Closes the application after QuitTimeout seconds. It runs as a coroutine on this component,
+    /// so it needs this object to stay active for that long.
+    /// </summary>
+    private IEnumerator QuitAfterTimeout()
+    {
+        yield return new WaitForSeconds(QuitTimeout);
+        Application.Quit();
     }
 
     /// <summary>
     /// Asks UserManager for the tournament notification count and updates the badge in the
-    /// callback. Zero hides the badge, and any other count shows it with the number as text, such
-    /// as "3", and marks tournament history as needing a load.
+    /// callback.
     /// </summary>
     public void UpdateNotification()
     {
-        UserManager.Instance.GetTornamentNotificationsCount
-                (
-                    (int NotificationsCount) =>
-                    {
-                        if (NotificationsCount == 0)
-                        {
-                            TornamentNotification.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            TornamentNotification.gameObject.SetActive(true);
-                            TornamentNotificationText.text = Convert.ToString(NotificationsCount);
+        UserManager.Instance.GetTornamentNotificationsCount(ShowTornamentNotificationsCount);
+    }
 
-                            m_NeedLoadTournamentHistory = true;
-                        }
-                    }
-                );
+    /// <summary>
+    /// Updates the tournament badge. Zero hides it, and any other count shows it with the number
+    /// as text, such as "3", and marks tournament history as needing a load.
+    /// </summary>
+    private void ShowTornamentNotificationsCount(int _NotificationsCount)
+    {
+        bool hasNotifications = _NotificationsCount != 0;
+        TornamentNotification.gameObject.SetActive(hasNotifications);
+
+        if (hasNotifications)
+        {
+            TornamentNotificationText.text = _NotificationsCount.ToString();
+            m_NeedLoadTournamentHistory = true;
+        }
     }
 
     [HideInInspector]
